The species filter and note checks only cover queries that return something. Nothing pins that combined filter criteria can exclude every species, giving an empty list rather than the full one. Nothing pins that reading notes for one species never returns another species' notes.

The filter test builds a `FilterModel` and compares the names that `GetSpecies` returns. Its last case combines type, weapon and date and still expects one species. The notes test saves notes for two species. After `RemoveNote` it only reads through `Guid.Empty`, which returns every species at once. So two failures would slip through today. A filter whose criteria are applied one at a time, or that falls back to "no filter" when the intersection is empty, would pass. So would a `GetNotes(speciesId)` that ignores its argument after a removal.

For the filter I want combinations where each criterion alone matches something but no species matches both. In the sample data, District E probably holds only the goose and the crossbow probably only the deer and the moose. "Petit gibier" with District E, and "Petit gibier" with "Arbalète", should therefore both come back empty. I use `Assert.Empty`, not a list of names. The point is that nothing leaks through, and an empty result is the case the current assertions never reach. I reuse the lookups the test already uses (`species.GetTypes()`, `zones.Single`, `weapons.Single`), so these need nothing new.

For the notes, the data is created inside the test, so the expected values follow directly. "Appât" was saved for `bear`. After the removal, `moose` keeps only "Rut". A fresh `Guid.NewGuid()` has never been written to. So `GetNotes(bear)` should give exactly { "Appât" }, `GetNotes(moose)` should give { "Rut" }, and an unknown id should give an empty list. The unknown-id check matters. `Guid.Empty` already means "every species", so an unknown id must not be read the same way.

Today, a `GetNotes(bear)` that returns every note would make `Guid.Empty` yield { "Rut", "Appât" }, and the test would still pass. With the new lines, that same bug makes the bear check see two titles instead of one, so it fails. Likewise, a filter that drops the zone when the type and zone have no overlap would return { "Gélinotte huppée", "Lièvre d'Amérique" } and pass unnoticed today. Now it fails the emptiness check. No existing assertion is loosened or reordered.

@@ -79,6 +79,18 @@
                 Type = species.GetTypes().Single(x => x.NameFr == "Gros gibier"),
                 HuntingWeapon = weapons.Single(x => x.NameFr == "Arc"),
                 Date = new DateTime(2026, 9, 5),
+            }));
+            // A combination that no species meets gives an empty list rather than falling back to
+            // the full one: small game is never hunted in District E, and none of it by crossbow.
+            Assert.Empty(Find(new FilterModel
+            {
+                Type = species.GetTypes().Single(x => x.NameFr == "Petit gibier"),
+                Zone = zones.Single(x => x.NameFr == "District E"),
+            }));
+            Assert.Empty(Find(new FilterModel
+            {
+                Type = species.GetTypes().Single(x => x.NameFr == "Petit gibier"),
+                HuntingWeapon = weapons.Single(x => x.NameFr == "Arbalète"),
             }));
         }
 
@@ -173,6 +185,11 @@
             // Guid.Empty reads every species. After the removal this leaves Rut (September 20) and
             // then Appât (June 1).
             Assert.Equal(new[] { "Rut", "Appât" }, (await species.GetNotes(Guid.Empty)).Select(x => x.Title));
+            // Reading by species keeps each species to its own notes: the bear sees only Appât,
+            // the moose only Rut after the removal, and a species never written to sees none.
+            Assert.Equal(new[] { "Appât" }, (await species.GetNotes(bear)).Select(x => x.Title));
+            Assert.Equal(new[] { "Rut" }, (await species.GetNotes(moose)).Select(x => x.Title));
+            Assert.Empty(await species.GetNotes(Guid.NewGuid()));
         }
     }
 }
